Let callers choose which kinds of ICE server go into the list built for an account. Today every build takes in all the provisioned STUN entries and then always asks the credential service for a TURN credential. A caller that wants only STUN, say for a quick reachability check, still pays for that request, and a caller that wants to test the relay alone cannot leave STUN out. STUN only, TURN only, both or neither should be possible, and a TURN credential should be fetched only when TURN is wanted. Existing calls must keep getting both.

BuildAsync takes an account and a cancellation token and nothing else, so the content of the list is settled entirely by the account's media block. It walks media.Stun, adds each non-blank entry, and then goes straight on to await _turnCredentials.GetAsync(media, cancellationToken). No path between the loop and that await lets a caller say that it does not need a relay, and nothing ahead of the loop lets it say that it does not need STUN.

The cost is uneven. Leaving STUN out could be done by a caller filtering the result afterwards, clumsy as that is. Leaving TURN out cannot be done that way, because by the time the list comes back the credential service has already been asked. That service probably goes over the network when it has nothing cached, so a STUN-only check may wait on a relay credential it then throws away. The choice therefore has to be made inside the build, before the await, and not on the returned list.

I model the choice as a flags enum, IceServerKinds, with None, Stun, Turn and All. Two booleans would carry the same information, but a call with two bare true or false arguments reads badly and is easy to get the wrong way round. None is worth having as a real value: it gives an empty list, which leaves the peer connection with host candidates, and that is a sensible thing to ask for on a local network.

The existing signature stays and forwards to a new overload with IceServerKinds.All. The SIP engine calls BuildAsync(_account) with just the account, so that call has to compile and yield both kinds as before. In the new overload I make the cancellation token a required argument. If it were optional, a call such as BuildAsync(account, default) could bind to either method, since default converts to the token and to the enum alike, and the compiler would reject it as ambiguous. With three required parameters, every call with one or two arguments still goes to the old signature.

Take an account with two STUN entries, one valid and one a single space, and two TURN URLs. At present the loop adds one STUN server, GetAsync is awaited, and with a credential in hand the information line reports STUN=2 and TURN URLs=2. Under the new lines the plain call does exactly that. With IceServerKinds.Stun the loop still adds the one valid entry, and the method returns before GetAsync is reached. With IceServerKinds.Turn the loop adds nothing and GetAsync is awaited as usual.

That last case affects the log. The line passes media.Stun.Count, which would say STUN=2 for a list that deliberately holds no STUN server. I report 0 when STUN is not requested and keep media.Stun.Count otherwise. That figure counts provisioned entries, the blank one included, and I leave it so, because changing what it means for ordinary calls is a separate matter.

Two comments stop being true and need mending. The one above the credential call promises a usable STUN-only list when no credential is available; for a TURN-only request there is no STUN to fall back on, so the result is empty, and the caller should read that as the relay being unavailable. I do not quietly add STUN back in that case, since it would defeat a test of the relay. The summary on the method that drops a cached credential says the next BuildAsync re-mints, which now holds only for a build that includes TURN. Its bare cref would also become ambiguous once there are two overloads, so I put it in words.

One limit belongs in the documentation. A list with only TURN servers does not force media through the relay, because host candidates and the transport policy belong to the peer connection. I say so in the remarks on the new overload, so that nobody takes IceServerKinds.Turn for a relay-only switch.

Tests should use a fake credential service that counts its calls. The plain call and an explicit All should give equal lists with one GetAsync call each. Stun should give only the non-blank STUN entries with no GetAsync call, and None an empty list, also with no call. Turn should give no STUN entry when a credential exists, and an empty list when GetAsync returns null.

@@ -4,6 +4,23 @@
 using Softphone.Shared.Services.Interfaces;
 
 namespace Softphone.Shared.Services.Rtp;
+
+/// <summary>Kinds of ICE server that <see cref="IceServerProvider"/> can put in a list.</summary>
+[Flags]
+public enum IceServerKinds
+{
+    /// <summary>No servers; the peer connection is left with its host candidates.</summary>
+    None = 0,
+
+    /// <summary>The provisioned STUN entries. Needs no credential.</summary>
+    Stun = 1,
+
+    /// <summary>The TURN relay, with a credential from <see cref="ITurnCredentialService"/>.</summary>
+    Turn = 2,
+
+    /// <summary>Everything the account is provisioned with.</summary>
+    All = Stun | Turn
+}
 
 /// <summary>
 /// Builds the ICE server list handed to <see cref="SIPSorcery.Net.RTCPeerConnection"/> from a
@@ -22,7 +39,18 @@
     /// TURN credential if configured. STUN entries pass through unchanged.
     /// Returns an empty list when the account has no media-services block yet.
     /// </summary>
-    public async Task<List<RTCIceServer>> BuildAsync(SipAccount account, CancellationToken cancellationToken = default)
+    public Task<List<RTCIceServer>> BuildAsync(SipAccount account, CancellationToken cancellationToken = default)
+        => BuildAsync(account, IceServerKinds.All, cancellationToken);
+
+    /// <summary>
+    /// Same as <see cref="BuildAsync(SipAccount, CancellationToken)"/>, limited to the requested
+    /// <paramref name="kinds"/>. A TURN credential is fetched only when TURN is requested.
+    /// </summary>
+    /// <remarks>
+    /// This picks servers only. Host candidates and the transport policy stay with the peer
+    /// connection, so a TURN-only list does not by itself force media through the relay.
+    /// </remarks>
+    public async Task<List<RTCIceServer>> BuildAsync(SipAccount account, IceServerKinds kinds, CancellationToken cancellationToken)
     {
         var servers = new List<RTCIceServer>();
         var media = account.MediaServices;
@@ -31,18 +59,27 @@
             return servers;
         }
 
+        var includeStun = kinds.HasFlag(IceServerKinds.Stun);
+
         // A null or whitespace STUN entry is skipped rather than handed to the peer connection as
         // an empty URL.
         foreach (var stun in media.Stun)
         {
-            if (!string.IsNullOrWhiteSpace(stun))
+            if (includeStun && !string.IsNullOrWhiteSpace(stun))
             {
                 servers.Add(new RTCIceServer { urls = stun });
             }
         }
 
-        // STUN entries are already in the list, so a missing TURN credential still returns a
-        // usable STUN-only list.
+        // Return before the credential service is asked, so that no credential is fetched for a
+        // list that would not carry it.
+        if (!kinds.HasFlag(IceServerKinds.Turn))
+        {
+            return servers;
+        }
+
+        // Requested STUN entries are already in the list, so a missing TURN credential still
+        // returns a usable STUN-only list. A TURN-only request comes back empty instead.
         var turn = await _turnCredentials.GetAsync(media, cancellationToken);
         if (turn is null)
         {
@@ -61,12 +98,12 @@
 
         // The log records counts and the username only; the TURN password never reaches the log.
         _logger?.LogInformation("[ICE] {Account}: STUN={StunCount}, TURN URLs={TurnCount}",
-            account.Username, media.Stun.Count, turn.Urls.Count);
+            account.Username, includeStun ? media.Stun.Count : 0, turn.Urls.Count);
 
         return servers;
     }
 
-    /// <summary>Drops any cached TURN credential for this account; next <see cref="BuildAsync"/> re-mints.</summary>
+    /// <summary>Drops any cached TURN credential for this account; the next build that includes TURN re-mints.</summary>
     public void Invalidate(SipAccount account)
     {
         // Without a media-services block or endpoint there is nothing cached to drop, so the call
